Ride height keeps separate inch and centimetre figures for front and rear, and the class does no conversion. Anyone who changes one height has to work out and assign the matching figure in the other unit by hand. If they forget, the two pairs drift apart. Whichever unit is not on display then shows a stale value, and the comparison against the previous tune reports a change that makes no sense.

It should be possible to set a front or rear height in one unit, including through the displayed value, and have the other unit filled in consistently.

Today RideHeight is four independent decimal properties, FrontIN, RearIN, FrontCM and RearCM, plus a DisplayUOM switch. The switch picks which pair the read-only Front and Rear properties return, and which label UnitLabel returns. The header comment says plainly that the two pairs are set separately and never converted. The only thing that keeps them consistent is the caller's discipline. The tuning calculator, for example, computes a height in one unit and then writes all four properties itself, converting and rounding to one decimal on the way.

That puts the unit relationship in the wrong place. Nothing in this class stops someone from assigning FrontCM and leaving FrontIN at its old value. Two visible consequences follow. First, switching DisplayUOM to Imperial would show an inch figure that no longer matches the centimetre one. Second, DiffersFrom compares all four stored values. A half-updated pair therefore still counts as "different", but a tune where only the hidden unit is stale can compare as a change while showing the same displayed numbers. The class owns both the units and the display choice, so it is the natural place to keep the pairs in step.

The feature I want has two parts. The first is a pair of methods, SetFront and SetRear, that take a value and the unit it is expressed in. They store that value in its own slot and derive the other unit from it. The second is setters on Front and Rear. These mirror the getters by writing in whatever unit DisplayUOM currently selects. A form that binds to the displayed value can then push an edited value back without knowing which unit is active.

The unit rule must match the getters exactly. The getters treat Imperial as inches and everything else, through the default branch, as centimetres. SetFront and SetRear use the same switch shape, so a Units value other than Imperial means centimetres. The Front and Rear setters simply forward DisplayUOM, so reading Front right after setting it returns the same number in the same unit.

For the conversion I add a private constant IN_TO_CM of 2.54m and two small static helpers, ToCentimetres and ToInches. The value the caller supplies is stored untouched, because it is what the user typed or what the caller computed. Only the derived counterpart is rounded, to one decimal place with Math.Round. That matches the precision the calculator already stores its heights at. Math needs a using for System, which the file does not have yet, so I add it next to the existing TuningEngine.Enums import.

I considered another design that the current code half suggests. I could drop the stored inch or centimetre pair and compute one from the other on every read. That would change what FrontIN, RearIN, FrontCM and RearCM return for tunes that already carry independently rounded values. It would also change what DiffersFrom reports. Those four properties are written directly by the calculator and read back when a tune result is saved, so their setters and stored values have to stay as they are. Adding conversion as an opt-in way of writing leaves every existing assignment and read working exactly as before. DiffersFrom is also unchanged: it still compares all four stored values.

Two examples show the effect. Take SetFront(12.0m, Units.Metric). Today the nearest equivalent is to assign FrontCM = 12.0 and leave FrontIN at whatever it held, for instance 0 on a fresh instance. With the new method, FrontCM becomes 12.0 and FrontIN becomes Math.Round(12.0 / 2.54, 1), which is 4.7. Now set DisplayUOM to Imperial and assign Front = 5.0m. Today that does not compile, because Front has no setter. With the change, FrontIN becomes 5.0 and FrontCM becomes Math.Round(5.0 * 2.54, 1), which is 12.7. Front then reads back 5.0 and UnitLabel reads "(in)".

There are some edge cases. The derived value is rounded, so round trips are not exact. Setting 4.7 inches gives 11.9 cm, and setting 11.9 cm gives back 4.7 inches, but setting 12.0 cm gives 4.7 inches, which would convert to 11.9 cm. That is inherent to storing one decimal place, and it is why the supplied value is never rounded or overwritten. Math.Round's default midpoint behaviour is banker's rounding. The calculator uses its own rounding helper, which probably behaves the same way, but this still has to be checked. Negative or zero heights pass through unchanged: the class has never validated range, and adding validation is a separate concern. Both setters touch only their own end, so setting Front leaves RearIN and RearCM alone.

The header comment has to change, because "never converted here" stops being true, as does the claim that DisplayUOM only affects what is returned. The new text should say that each pair can still be assigned directly, or one value can be set with the other unit derived from it. It should also say that the display unit now chooses which unit the Front and Rear setters write. The DisplayUOM summary remains accurate as written. Nothing else in the program has to change, although the ride height and suspension forms could later push edits back through Front and Rear.

Tests should pin down several things. SetFront and SetRear must store the supplied value exactly and derive the other unit rounded to one decimal, in both directions: the 12.0 cm to 4.7 in case and the 5.0 in to 12.7 cm case. A unit other than Imperial must be treated as centimetres. The Front and Rear setters must follow DisplayUOM and read back the same value. Setting the front must leave the rear untouched. Finally, two instances built with the same SetFront and SetRear calls must not report DiffersFrom, while changing one height must.

@@ -1,9 +1,11 @@
 /*
  * Stores front and rear ride height in both inches and centimetres and returns the pair that
- * matches the display unit. The two unit pairs are set separately and never converted here.
- * DisplayUOM changes only what Front, Rear and UnitLabel return, not the stored data or the
- * comparison.
+ * matches the display unit. Each unit pair can still be assigned directly, or a single value can
+ * be set in one unit with the other unit derived from it (SetFront, SetRear, or the Front and
+ * Rear setters). DisplayUOM chooses which unit Front, Rear and UnitLabel return and which unit
+ * the Front and Rear setters write; it does not change the stored data or the comparison.
  */
+using System;
 using TuningEngine.Enums;
 
 namespace TuningEngine.Tune.Properties
@@ -15,6 +17,8 @@
         /// "(cm)" label.
         /// </summary>
         public Units DisplayUOM { get; private set; } = Units.Metric;
+
+        private const decimal IN_TO_CM = 2.54m;
 
 
         public decimal FrontIN { get; set; }
@@ -50,6 +54,10 @@
                         return FrontCM;
                 }
             }
+            set
+            {
+                SetFront(value, this.DisplayUOM);
+            }
         }
 
         public decimal Rear
@@ -65,12 +73,58 @@
                         return RearCM;
                 }
             }
+            set
+            {
+                SetRear(value, this.DisplayUOM);
+            }
         }
 
 
         public void SetDisplayUOM(Units displayUOM)
         {
             this.DisplayUOM = displayUOM;
+        }
+
+        /// <summary>
+        /// Stores a front ride height given in the stated unit and fills in the other unit from it.
+        /// Any unit other than Imperial is taken as centimetres. The given value is stored as is;
+        /// the converted value is rounded to one decimal place.
+        /// </summary>
+        public void SetFront(decimal value, Units unit)
+        {
+            switch (unit)
+            {
+                case Units.Imperial:
+                    FrontIN = value;
+                    FrontCM = ToCentimetres(value);
+                    break;
+
+                default:
+                    FrontCM = value;
+                    FrontIN = ToInches(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a rear ride height given in the stated unit and fills in the other unit from it.
+        /// Any unit other than Imperial is taken as centimetres. The given value is stored as is;
+        /// the converted value is rounded to one decimal place.
+        /// </summary>
+        public void SetRear(decimal value, Units unit)
+        {
+            switch (unit)
+            {
+                case Units.Imperial:
+                    RearIN = value;
+                    RearCM = ToCentimetres(value);
+                    break;
+
+                default:
+                    RearCM = value;
+                    RearIN = ToInches(value);
+                    break;
+            }
         }
 
         /// <summary>
@@ -87,5 +141,15 @@
 
             return false;
         }
+
+        private static decimal ToCentimetres(decimal inches)
+        {
+            return Math.Round(inches * IN_TO_CM, 1);
+        }
+
+        private static decimal ToInches(decimal centimetres)
+        {
+            return Math.Round(centimetres / IN_TO_CM, 1);
+        }
     }
 }
